One faulty module can take the whole format view down. If a format manager cannot be created, or its refresh throws instead of returning a failed result, the entire fetch faults and the formats of every healthy module are lost. In the same way, a source format provider that cannot be created breaks composition even when another usable provider exists. A broken module should cost only its own contribution: the other formats still load, the next eligible source provider is used, and the refresh comes back as failed with an error text covering each fault, including source provider faults.

The class already means to survive partial failure. A module whose refresh returns a result with Succeeded off is turned into an error string, and the formats of the others are still gathered. That tolerance only covers failures a module reports politely. A module that throws is handled quite differently, and the comment above the Task.WhenAll call says so: the whole fetch faults.

There are two ways for a throw to get in. The first is the Lazy wrapper: reading formatManager.Value builds the manager, and composition can fail there because of a constructor or a missing import. The second is the module's own RefreshVM, which is awaited with nothing around it. Both happen inside the tasks handed to Task.WhenAll, so the first exception comes out of that await and the code that merges the lists never runs.

Take three managers where the second throws an InvalidOperationException saying "no connection" from its refresh. Under the present lines the await on Task.WhenAll rethrows it, and the results of the first and third are thrown away although both finished properly. With the new lines the same input gives three results: two successful lists and one failed result whose text is the usual Message_UnableToFetchFormatFor string, filled with that module's Type and "no connection". The two healthy lists go on to the merge.

The natural place to catch is FetchModuleAll, because it is the per-module step and already returns a result that can express failure. Catching around Task.WhenAll is the other obvious option, but by then the individual results are gone, and I would have to keep the tasks and inspect each one afterwards. Turning the exception into a failed result at its source lets the existing split between successes and failures carry on with no special case.

For that to cover creation as well, FetchModuleAll has to receive the Lazy itself rather than the selector's view model. At present the lambda in FetchAll walks from Value down to ViewModel before FetchModuleAll is entered, so a guard inside the method would miss a manager that cannot be built. Moving that walk into the try block closes the gap. It also means the remark that the manager is created when FetchAll reads Value needs to name FetchModuleAll instead.

A failure at that early stage leaves no view model, and therefore no Type to put into the message. I don't want to guess at a name from metadata whose members I haven't checked, so the error is then simply the exception's own message, which for a composition failure normally describes the part at fault. Once the view model has been obtained, a thrown error uses the same wording as a returned one, so a reader of the message sees no difference in form between the two.

The failed result is currently built with only Error set. The default constructor probably leaves Succeeded off, but the split in FetchAll depends entirely on that flag, and a failed result counted as a success would bring a missing list into the merge. Now that every kind of fault funnels through this one object, I set Succeeded to false explicitly.

The try block also covers copying the Model. If a module claims success but its Model is null, ToList throws an ArgumentNullException, which today sinks the fetch like any other exception. It becomes that module's error instead. I catch Exception broadly on purpose: modules are plug-ins, and I cannot list in advance what they may throw. The cost is that a programming error in a module appears as text in the result and not as a raised exception, which I accept because the text still reaches the caller.

The same weakness sits in OnCompositionCompleted. It chooses one provider and reads its Value straight away. With providers SQL and File, File sorts first, so if File cannot be created the exception leaves OnCompositionCompleted and SQL is never considered. With the new lines File's error is recorded, SQL is created next, and SQL becomes the SourceFormat.

The selection rules themselves must not move. With more than one provider, OPCDA is still left out and the rest are ordered by SourceType; with one provider, it is used whatever its type; with none, the source is null. I express that as an ordered candidate list and then take the first one that can be created. If OPCDA and File are present and File is broken, the source is null and OPCDA is not brought in as a substitute, since leaving it out in that situation is an existing rule. Creation stops at the first success, so later providers are not built needlessly.

Quietly passing over a broken provider would swap a loud fault for a hidden one. OnCompositionCompleted returns nothing, so the errors are kept in a field and appended to the module errors when a refresh builds its result. This is a visible consequence: a refresh reports failure while a passed-over provider stays broken, even if every manager succeeds, and the formats are still delivered with it. The module errors keep their place at the front. Each completed composition replaces the stored list, so a repaired provider stops being reported once composition has completed again.

One ordering point still has to be checked. The base OnCompositionCompleted runs before the source is chosen, and if it starts a refresh itself, that refresh could finish before the source errors are stored and leave them out. The next refresh would include them. Moving the base call would be a larger change in behaviour than this deserves, so I leave it where it is.

Nothing public changes shape. FormatCollectionSelector exposes this view model through its CollectionViewModel property and keeps working untouched. What differs for a caller of a full refresh is that a module's exception now arrives as a failed result with text, so code that relied on catching it should look at Succeeded; since returned failures already require that check, callers probably make it.

Tests should pin down a manager whose Value throws, one whose refresh throws and one that returns a failed result, each beside a healthy manager whose formats must still arrive, with the thrown message present in Error. For providers, they should cover a broken first candidate with a working second, a lone broken provider giving a null source, and OPCDA staying unused when the only other provider is broken. A final case with everything healthy should confirm that the refresh succeeds with no error text.

@@ -29,7 +29,7 @@
         /// <summary>
         /// AllowRecomposition lets the container refill this collection when the catalog changes,
         /// and NonShared gives this importer its own manager instances. The Lazy wrappers create a
-        /// manager only when FetchAll reads Value.
+        /// manager only when FetchModuleAll reads Value.
         /// </summary>
         [ImportMany(AllowRecomposition = true, RequiredCreationPolicy = CreationPolicy.NonShared)]
         public ObservableCollection<Lazy<IFormatManagement, IFormatManagementMetadata>> FormatManagers
@@ -44,6 +44,10 @@
 
         private const string OpcDaModuleType = "OPCDA";
 
+        // Errors of the source providers that the last composition had to pass over. FetchAll
+        // reports them, because OnCompositionCompleted has no result to put them in.
+        private List<string> _sourceFormatErrors = new List<string>();
+
         protected override bool IsCompositionRequired => true;
 
         protected override void OnCompositionCompleted()
@@ -52,17 +56,38 @@
             // With several providers, OPCDA is skipped and the lowest SourceType wins. For
             // example, OPCDA, SQL and File give File. If every provider is OPCDA, the source
             // becomes null. A single provider is used even if it is OPCDA, and no providers give
-            // null.
-            if (SourceFormatProviders.Count > 1)
+            // null. A provider that cannot be created is passed over for the next in that order.
+            var candidates = SourceFormatProviders.Count > 1
+                ? SourceFormatProviders.Where(p => p.Metadata.SourceType != OpcDaModuleType)
+                    .OrderBy(p => p.Metadata.SourceType).ToList()
+                : SourceFormatProviders.ToList();
+            SimpleFormatBuilder.Singleton.SourceFormat = CreateSourceFormat(candidates);
+        }
+
+        private ISourceFormat CreateSourceFormat(
+            IEnumerable<Lazy<ISourceFormat, ISourceFormatMetadata>> candidates)
+        {
+            // Reading Value creates the provider, so the loop stops at the first one that works
+            // and leaves the rest uncreated. The result is null when no candidate works.
+            ISourceFormat sourceFormat = null;
+            var errors = new List<string>();
+            foreach (var candidate in candidates)
             {
-                var firstSource = SourceFormatProviders.Where(p => p.Metadata.SourceType != OpcDaModuleType)
-                    .OrderBy(p => p.Metadata.SourceType).FirstOrDefault();
-                SimpleFormatBuilder.Singleton.SourceFormat = firstSource?.Value;
+                try
+                {
+                    sourceFormat = candidate.Value;
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(String.Format(NavigationStringResources.Message_UnableToFetchFormatFor,
+                        candidate.Metadata.SourceType, ex.Message));
+                }
             }
-            else
-            {
-                SimpleFormatBuilder.Singleton.SourceFormat = SourceFormatProviders?.FirstOrDefault()?.Value;
-            }
+
+            // The list is replaced each time, so errors of an earlier composition do not linger.
+            _sourceFormatErrors = errors;
+            return sourceFormat;
         }
 
         public override async Task<GenericResult> RefreshVM()
@@ -94,10 +119,10 @@
 
         private async Task<GenericResult<FormatViewCollection>> FetchAll()
         {
-            // Task.WhenAll waits for all managers. If one task throws rather than returning a
-            // failed result, the whole fetch faults.
-            var results = await Task.WhenAll(FormatManagers.Select(async formatManager =>
-                await FetchModuleAll(formatManager.Value.FormatCollectionEditor.Selector.ViewModel))
+            // Task.WhenAll waits for all managers. FetchModuleAll turns an exception into a failed
+            // result, so one broken module does not discard the formats of the others.
+            var results = await Task.WhenAll(FormatManagers
+                .Select(formatManager => FetchModuleAll(formatManager))
                 .ToList());
 
             // Formats are ordered by Type, then Language, then Name. For example, two formats of
@@ -112,7 +137,8 @@
 
             var errors =
                 results.Where(r => !r.Succeeded)
-                .Select(r => r.Error).ToList();
+                .Select(r => r.Error)
+                .Concat(_sourceFormatErrors).ToList();
 
             // The collection holds only the successful modules' formats. When some failed,
             // Succeeded is turned off here, so the caller gets partial data together with the
@@ -121,7 +147,7 @@
             if (errors.Any())
             {
                 // The message starts with a header and a blank line, and each module error follows
-                // on its own line.
+                // on its own line. Errors of source providers come after the module errors.
                 var sb = new StringBuilder(NavigationStringResources.Message_ErrorFetchingAllFormats + "\n\n");
                 foreach (var error in errors)
                 {
@@ -136,21 +162,38 @@
         }
 
         private async Task<GenericResult<List<IFormatView>>> FetchModuleAll(
-            IFormatViewCollectionViewModel collectionViewModel)
+            Lazy<IFormatManagement, IFormatManagementMetadata> formatManager)
         {
-            // If the module's refresh fails, the result carries only an error message built from
-            // the module Type and the refresh error.
-            var getResult = await collectionViewModel.RefreshVM();
-            if (!getResult.Succeeded)
+            IFormatViewCollectionViewModel collectionViewModel = null;
+            string error;
+            try
             {
-                return new GenericResult<List<IFormatView>>()
+                // Reading Value creates the manager, which can fail just as the refresh can.
+                collectionViewModel = formatManager.Value.FormatCollectionEditor.Selector.ViewModel;
+                var getResult = await collectionViewModel.RefreshVM();
+                if (getResult.Succeeded)
                 {
-                    Error = String.Format(NavigationStringResources.Message_UnableToFetchFormatFor, collectionViewModel.Type, getResult.Error)
-                };
+                    // ToList copies the Model's items into a new list, so later changes to the
+                    // Model collection do not alter this result.
+                    return new GenericResult<List<IFormatView>>(collectionViewModel.Model.ToList());
+                }
+
+                error = getResult.Error;
             }
-            // ToList copies the Model's items into a new list, so later changes to the Model
-            // collection do not alter this result.
-            return new GenericResult<List<IFormatView>>(collectionViewModel.Model.ToList());
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+
+            // A failed module's result carries only an error message, built from the module Type
+            // and the error. Without a view model there is no Type, so the error stands alone.
+            return new GenericResult<List<IFormatView>>()
+            {
+                Succeeded = false,
+                Error = collectionViewModel == null
+                    ? error
+                    : String.Format(NavigationStringResources.Message_UnableToFetchFormatFor, collectionViewModel.Type, error)
+            };
         }
     }
 }
